Cancelling an edit on a collaboration line puts the old values back, but a bound screen only hears about the note. ID, number, room, room ID, description, reported cost, quantity and age are restored silently, so the view can keep showing values the item no longer holds. The same happens whenever code assigns one of them directly. Bindings to all eight should refresh whenever the value really changes, by revert or by assignment. Note keeps notifying as it does today. Reverting must also stay safe if a listener backs up, commits or reverts the same item meanwhile.

The class exists for data binding and declares PropertyChanged, yet eight of its properties, from ID through Age, are auto-properties. An auto-property stores its value and tells nobody. Only Note takes part in change notification, together with the two flags computed from it, as the header comment says. So the class promises observability through its interface and delivers it for one editable value out of nine.

The gap matters most in Revert. It assigns all nine values back from the snapshot, and its own comment admits that only the Note assignment raises PropertyChanged, while the other values reach a bound view only when it reads them again. Undo is exactly the moment when the screen and the object have to agree, because the user has just asked for the old values back.

Take an item with Qty 2 and Age 10 that is backed up, then has Qty set to 5 and is reverted. Under the present code Qty is 2 again in the object, but the only notifications are those that come from Note. A text element bound to Qty has no reason to read the property again and can go on showing 5. Nothing fails; the display is simply wrong.

With the new setters the same sequence raises PropertyChanged for Qty twice: once when 5 is assigned, and once when Revert assigns 2. ID, Number and Age already equal the snapshot, so they raise nothing. Note then notifies as before, last in the order. The bound element reads Qty again and shows 2.

The smallest remedy would be to have Revert raise the eight names itself after restoring. I reject that because it treats one symptom. A direct assignment such as setting ReportedCost from code would still be invisible to the view, and Revert would carry a second list of property names that has to be kept in step with the assignments. Putting the notification in the setters covers both cases from one place.

Raising PropertyChanged with an empty name to signal that everything changed is another shortcut. Binding engines commonly accept it, but a handler that compares the property name against a specific string would miss it, and it also refreshes bindings whose values did not move. Individual names fit the way OnChange is already called, with a string for each property.

Eight setters that each compare, store and notify would repeat the same logic eight times, so a small private generic helper, SetValue, takes the field by reference, the new value and the property name. It goes through the existing OnChange, which in turn uses the null-safe Notify extension. An item without subscribers therefore still accepts assignments without trouble.

The comparison uses EqualityComparer<T>.Default, which handles the int, double and string fields alike and accepts null strings. That needs the System.Collections.Generic import. It also treats NaN as equal to NaN, so assigning NaN to a cost that is already NaN does not notify, whereas a plain inequality test on doubles would report a change every time.

I store the value even when the comparison finds it equal, and let the comparison decide only about the notification. Returning early would be the more common shape, but then a positive zero assigned over a negative zero would be ignored, which an auto-property never does. Storing unconditionally keeps what the properties hold exactly as it is today; only the events are new.

Note does not move onto the helper. The header describes it as notifying for itself and its two flags, and listeners may depend on hearing that even when the text is the same. Making it quieter would be a separate decision about behaviour that has nothing to do with the missing notifications, so the comments now spell out the difference between Note and the others.

Making the setters notify creates a new hazard inside Revert. Today the first eight assignments run no foreign code, so reading this._backup again on every line is safe. Once assigning ID can call a handler, that handler could call Commit, which clears the snapshot, and the next read through this._backup would throw a NullReferenceException halfway through the restore. I therefore take the snapshot into a local variable and clear the field before restoring anything.

Clearing first also settles the nested cases. A handler that calls Revert again finds no snapshot and does nothing, so the restore cannot recurse. A handler that calls Backup gets a snapshot that survives, whereas the present code wipes it in the last statement. Such a snapshot would mix restored and not yet restored values if taken early on, but that is the handler's choice of moment. Note stays the last assignment, so a Note listener still sees the other eight restored.

The existing callers should not need to change. The collaboration model builds items with object initializers, and a freshly constructed object has no subscribers yet, so filling it stays quiet. The collaboration view model calls Backup on the item behind an element and reads ID and Note, all of which keep their names and types. Two-way bindings will now hear an event for a value they have just written, which is ordinary for bound properties. Whether any existing handler reacts to every property name without filtering still has to be checked.

A test should subscribe to an item, change each of the eight properties and expect exactly one event with the matching name, then assign the same value again and expect none. A second should back up, alter Room and Qty, revert, and expect both names along with the old values. A third should call Commit from a handler during Revert and check that every value is still restored without an exception. Setting Description from null to null and Age from NaN to NaN are worthwhile quiet cases.

@@ -1,12 +1,13 @@
 /*
  * Holds one collaboration line for data binding. Identity, room, description, cost, quantity and
- * age are plain properties. Note raises change notifications for itself and for the two flags
- * computed from it. Backup copies every property into a private snapshot. Revert restores from
- * that snapshot and then drops it, while Commit only drops it, so an edit can be undone only if
+ * age notify when their value changes. Note notifies on every assignment, also for the two flags
+ * computed from it. Backup copies every property into a private snapshot. Revert drops that
+ * snapshot and restores from it, while Commit only drops it, so an edit can be undone only if
  * Backup was called before it. The extension class lets PropertyChanged be raised without a null
  * check at each call site.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ixrerio.Data.Res;
 
@@ -19,25 +20,65 @@
         /// nothing.
         /// </summary>
         private CollaborationItemViewModel _backup = null;
+        private int _id;
+        private int _number;
+        private string _room;
+        private int _roomID;
+        private string _description;
+        private double _reportedCost;
+        private double _qty;
+        private double _age;
         private string _note;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return this._id; }
+            set { this.SetValue(ref this._id, value, "ID"); }
+        }
 
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return this._number; }
+            set { this.SetValue(ref this._number, value, "Number"); }
+        }
 
-        public string Room { get; set; }
+        public string Room
+        {
+            get { return this._room; }
+            set { this.SetValue(ref this._room, value, "Room"); }
+        }
 
-        public int RoomID { get; set; }
+        public int RoomID
+        {
+            get { return this._roomID; }
+            set { this.SetValue(ref this._roomID, value, "RoomID"); }
+        }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetValue(ref this._description, value, "Description"); }
+        }
 
-        public double ReportedCost { get; set; }
+        public double ReportedCost
+        {
+            get { return this._reportedCost; }
+            set { this.SetValue(ref this._reportedCost, value, "ReportedCost"); }
+        }
 
-        public double Qty { get; set; }
+        public double Qty
+        {
+            get { return this._qty; }
+            set { this.SetValue(ref this._qty, value, "Qty"); }
+        }
 
-        public double Age { get; set; }
+        public double Age
+        {
+            get { return this._age; }
+            set { this.SetValue(ref this._age, value, "Age"); }
+        }
 
         public bool HasNote
         {
@@ -82,6 +123,17 @@
             }
         }
 
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The value is always stored, but only a real difference is announced.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnChange(propertyName);
+            }
+        }
+
         private void OnChange(string propertyName)
         {
             this.PropertyChanged.Notify(this, new PropertyChangedEventArgs(propertyName));
@@ -112,21 +164,22 @@
         {
             if(this._backup != null)
             {
-                // Only the Note assignment raises PropertyChanged here. The other restored values
-                // reach a bound view only when it reads them again.
-                this.ID = this._backup.ID;
-                this.Number = this._backup.Number;
-                this.Room = this._backup.Room;
-                this.RoomID = this._backup.RoomID;
-                this.Description = this._backup.Description;
-                this.ReportedCost = this._backup.ReportedCost;
-                this.Qty = this._backup.Qty;
-                this.Age = this._backup.Age;
-                this.Note = this._backup.Note;
+                // The assignments below raise PropertyChanged, and a handler may call Backup,
+                // Commit or Revert, so the snapshot is dropped before anything is restored. This
+                // also turns a second Revert into a no-op until Backup runs again.
+                CollaborationItemViewModel backup = this._backup;
+                this._backup = null;
 
-                // Dropping the snapshot turns a second Revert into a no-op until Backup runs
-                // again.
-                this._backup = null;
+                // Note comes last, so its listeners see all the other values restored.
+                this.ID = backup.ID;
+                this.Number = backup.Number;
+                this.Room = backup.Room;
+                this.RoomID = backup.RoomID;
+                this.Description = backup.Description;
+                this.ReportedCost = backup.ReportedCost;
+                this.Qty = backup.Qty;
+                this.Age = backup.Age;
+                this.Note = backup.Note;
             }
         }
     }
